The Proteome Discoverer data source spells out the result and view file extensions separately in the import check and in sample reading. The import check also recomputes the root name for every file in the folder. Both places should share one definition of the expected file names, with unchanged behaviour.

The pair of files this source relies on is described twice. GetSampleItems opens the view file through `Path.ChangeExtension(filename, ".pdResultView")`. CheckIfCanImport builds its own list of `".pdResult"` and `".pdResultView"` and tests each one against every file in the folder. Inside that test, the lambda calls `Path.GetFileNameWithoutExtension(filename)` again for every folder entry. The root name is already available through GetResultSpecificPartOfTheName, so the check duplicates that logic too. If the view extension ever needs to change, the check and the reader can drift apart. The check would then approve a pair that the reader cannot open.

I plan to give the two extensions one name each as private constants. The reader and the check will both use them. The check will get the root name once from GetResultSpecificPartOfTheName and build the expected file name once per extension. I considered rewriting GetSampleItems around GetRootNameWithPath plus the extension, since that mirrors the check. I am keeping `Path.ChangeExtension` instead. GetRootNameWithPath goes through `Path.GetDirectoryName` and `Path.Combine`, which act differently for odd paths such as a bare root. Reading a result must not start failing where it works today.

Nothing a caller sees should change. The extensions are iterated in the same order, `.pdResult` then `.pdResultView`, so messages keep their order and their text: "Cannot find a " plus the extension plus " file in " plus the folder. The comparison stays an ordinal `==` on `Path.GetFileName`, so it is still case-sensitive. The comment about that stays accurate. The missing-folder path still produces an empty array, and both extensions are still reported.

For "C:\data\run1.pdResult" in a folder that holds only run1.pdResult, the expected names are "run1.pdResult" and "run1.pdResultView" before and after. The result is false with the single message "Cannot find a .pdResultView file in C:\data". For "C:\data\Run1.PDRESULT", the expected names are "Run1.pdResult" and "Run1.pdResultView", and neither matches "run1.pdResult" under either version. The existing tests that enumerate samples from a result file should pass unchanged. A test pinning the exact message list for a missing view file would guard the refactor.

@@ -56,6 +56,9 @@
         { 
             return Path.GetFileNameWithoutExtension(filename);
         }
+        private const string ResultFileExtension = ".pdResult";
+        private const string ViewFileExtension = ".pdResultView";
+
         /// <summary>
         /// This is an iterator, so the context opens only when enumeration starts and is disposed
         /// when enumeration ends or its enumerator is disposed. Cancellation is not possible
@@ -63,7 +66,7 @@
         /// </summary>
         public override IEnumerable<IDisplayableSampleItem> GetSampleItems(string filename)
         {
-            var filenameView = Path.ChangeExtension(filename, ".pdResultView");
+            var filenameView = Path.ChangeExtension(filename, ViewFileExtension);
 
             using (ResultContext context = new ResultContext(filename, filenameView, CancellationToken.None))
             {
@@ -97,13 +100,13 @@
             // missing.
             var filesInFolder = Directory.Exists(dir) ? Directory.GetFiles(dir) : Array.Empty<string>();
 
-            List<string> reqExt = new List<string> { ".pdResult", ".pdResultView" };
-            foreach (var reqFileExtension in reqExt)
+            var rootName = GetResultSpecificPartOfTheName(filename);
+            foreach (var reqFileExtension in new[] { ResultFileExtension, ViewFileExtension })
             {
-
                 // Only the file with the selected file's root name passes. The match is
                 // case-sensitive.
-                if (!filesInFolder.Any(x => Path.GetFileName(x) == Path.GetFileNameWithoutExtension(filename) + reqFileExtension))
+                var requiredName = rootName + reqFileExtension;
+                if (!filesInFolder.Any(x => Path.GetFileName(x) == requiredName))
                 {
                     canImport = false;
                     messages.Add("Cannot find a " + reqFileExtension + " file in " + dir);
